When a patient search fails, the error message box is raised from the background thread. It is not attached to the add-meeting window, so it can open behind it while the user keeps clicking the form. The progress bar also stays in its busy animation, because only a successful result ever resets it. The window then looks like it is still searching after the error.

Search failures should be reported on the window itself, and the bar should return to normal whatever the outcome. The name search and the ID search should behave identically.

Today each search method does its whole job inline. `ProcessOnName` and `ProcessOnID` each prepare their procedure and create a `DataSet`. Each runs `ExecuteSqlProcedure`, builds the `UpdateGui` delegate, calls `vDgv.Invoke` and then walks through the same catch ladder. That ladder has a `ThreadAbortException` that is swallowed, an `OleDbException` that shows the "vérifier l'emplacement" box, and a generic `Exception` that shows the "redémarrer" box. The two copies differ only in the procedure name, the parameters and the location string passed to the log.

The weakness is in what happens on the error paths. Both catch blocks call `MessageBox.Show` directly. They run on the worker thread that the form started with `new Thread(thread.ProcessOnID)` or `new Thread(thread.ProcessOnName)`. A box shown from that thread has no owner. It is not modal over the add-meeting window, it can appear behind it, and the form stays usable while the box is open. The existing comment in the name search even admits this ("the message box is not owned by the form").

The second problem is the progress bar. The only line that sets `vProgressBar.Style = ProgressBarStyle.Blocks` is at the end of `FillDataGridView`, and the comment there describes it as returning the bar from its busy animation. The form probably switches the bar to marquee before it starts the thread. The reset lives only on the success path. So any exception that ends up in one of the two outer catches leaves the bar animating forever: a wrong database path, a failure inside `ExecuteSqlProcedure`, or an exception thrown by `FillDataGridView` itself that `Control.Invoke` rethrows on the caller.

One example is a database path in the options that points nowhere. The name search calls `ExecuteSqlProcedure` and gets an `OleDbException`. Under the present lines, the worker thread shows an unowned box with the path hint. After OK, it logs the message under "GUI.ThreadHandle.ProcessOnName", and the bar keeps spinning. Under the new lines, the same message is marshalled to the grid's thread. There the bar is set to `Blocks` and the box is shown with the form as owner. After OK, the same log entry is written under the same location string.

Another example is a single patient whose `Prenom` is DBNull, found by ID with both text boxes empty. The direct string cast in `FillDataGridView` throws `InvalidCastException` on the UI thread. `Invoke` rethrows it on the worker, where the generic catch shows the "redémarrer" box. Today that box is unowned and the bar stays busy. Afterwards it is owned and the bar is stopped. I am deliberately not touching the cast itself. That is a separate question about what to show for a nameless record, and the task is only about how a failure is reported.

Because the two methods would need the same fix twice, I fold the shared part into one private `ExecuteSearch(string _Source)`. Each public method keeps its own procedure name and parameters, then hands over to it. The public names `ProcessOnName` and `ProcessOnID` stay exactly as they are, since the form passes them as thread entry points. `_Source` exists only to rebuild the log locations character for character. "ThreadHandle." + _Source + "()" gives "ThreadHandle.ProcessOnName()" and "ThreadHandle.ProcessOnID()". "GUI.ThreadHandle." + _Source gives "GUI.ThreadHandle.ProcessOnName" and "GUI.ThreadHandle.ProcessOnID". Anything reading the log sees no difference.

The error report itself goes through a new `ReportError`, which invokes `ShowErrorOnFrame` on `vDgv`. I marshal through the grid rather than `vFrame` because the result path already uses `vDgv.Invoke`. Both belong to the same form and thread, so there is one marshalling target for everything. `ShowErrorOnFrame` first resets the bar, then calls the `MessageBox.Show` overload that takes `vFrame` as owner, with the same text, caption "Erreur", OK button and error icon as today. A new `ShowErrorHandler` delegate sits beside `UpdateGuiHandler`, and a `ShowError` field sits beside `UpdateGui`, mirroring how the result path is written.

I considered just calling `vFrame.BeginInvoke` to reset the bar and leaving the boxes where they are. That would fix the animation but keep the unowned box, which is half the complaint. Using `Invoke` (blocking) rather than `BeginInvoke` also keeps the existing order: the worker waits until the user dismisses the box, and only then writes the log entry, as the current code does by calling `MessageBox.Show` before `Log.Write`. I keep that order deliberately rather than moving the log first.

The window may already be gone when a failure is reported. `Invoke` then throws `InvalidOperationException`, the same situation the result path already catches and logs. In `ReportError` I log that exception under the caller's "ThreadHandle.<source>()" location and fall back to the unowned box that appears today. The user still learns about a database problem even if the window closed, so that case behaves the same as now.

`ThreadAbortException` stays swallowed and untouched, and I do not reset the bar there. An abort means the form chose to drop this search, most likely because it is starting a new one. Stopping the bar would wrongly make a search that is still running look finished. The runtime re-raises the abort at the end of the catch, exactly as before.

One consequence is intended: the box is now modal over the add-meeting window. While it is open, the user cannot type another name and start a second search. Before, the user could, and a new worker might have raced with the failed one. An `InvalidOperationException` thrown from inside `FillDataGridView` is still caught by the inner catch and only logged, as today, so that case still leaves the bar as it is. That path is about a grid handle disappearing, not a failed query.

The class summary gets a clause saying failures are reported on the form too. The old comment about the box not being owned by the form disappears with the catch block it described. The worker-thread comment now mentions that the error report is marshalled as well as the grid update. The comment in `FillDataGridView` about resetting the bar once the result is shown stays true, because the success path is unchanged.

A test should pin three things. With an invalid database path, the bar ends in `Blocks`, the box is owned by the form, and the log location is "GUI.ThreadHandle.ProcessOnName" for the name search and "GUI.ThreadHandle.ProcessOnID" for the ID search. A search that succeeds should fill the grid and show the same three columns as before. Closing the window while a search is running should produce a log entry under "ThreadHandle.<method>()" and no unhandled exception.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Runs one patient search off the UI thread and pushes the result into the fr_AddMeeting grid
-    /// through Invoke; each instance serves one search, by ID or by name.
+    /// through Invoke; each instance serves one search, by ID or by name. Failures are reported on
+    /// the form's thread too, so the error box belongs to the form and the progress bar stops.
     /// </summary>
     class ThreadHandle
     {
@@ -24,6 +25,7 @@
         protected string vPrenom;
         protected DataGridView vDgv;
         protected UpdateGuiHandler UpdateGui;
+        protected ShowErrorHandler ShowError;
         protected ToolStripProgressBar vProgressBar;
         protected fr_AddMeeting vFrame;
         
@@ -84,11 +86,35 @@
             SqlManager.Parameters.Add("[_Nom]", OleDbType.VarChar).Value = Nom + "%";
             SqlManager.Parameters.Add("[_Prenom]", OleDbType.VarChar).Value = Prenom + "%";
 
+            ExecuteSearch("ProcessOnName");
+        }
+
+        /// <summary>
+        /// Traite la liste des clients sachant l'ID dans la base de donnée du client.
+        /// </summary>
+        public void ProcessOnID()
+        {
+            SqlManager.PrepareProcedure("SELECT_PatientOnID");
+            // A single ID normally yields zero or one row; FillDataGridView copies the name into
+            // the empty text boxes only when exactly one row comes back.
+            SqlManager.Parameters.Add("[_ID]", OleDbType.Integer).Value = vID;
+
+            ExecuteSearch("ProcessOnID");
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Exécute la procédure préparée puis transmet le résultat, ou l'erreur, à la fenêtre.
+        /// </summary>
+        /// <param name="_Source">Nom de la méthode appelante, repris dans le journal</param>
+        private void ExecuteSearch(string _Source)
+        {
             DataSet ds = new DataSet();
             try
             {
-                // Runs on the worker thread; only the grid update below is marshalled to the UI
-                // thread.
+                // Runs on the worker thread; only the grid update and the error report are
+                // marshalled to the UI thread.
                 SqlManager.ExecuteSqlProcedure(ref ds);
                 UpdateGui = new UpdateGuiHandler(FillDataGridView);
                 try
@@ -100,7 +126,7 @@
                 }
                 catch (System.InvalidOperationException ie)
                 {
-                    Log.GetInstance().Write(ie.Message, "ThreadHandle.ProcessOnName()", LogType.Erreur);
+                    Log.GetInstance().Write(ie.Message, "ThreadHandle." + _Source + "()", LogType.Erreur);
                 }
             }
             catch (ThreadAbortException)
@@ -109,63 +135,49 @@
             }
             catch (OleDbException ole)
             {
-                // This handler runs on the worker thread, so the message box is not owned by the
-                // form.
-                MessageBox.Show("Une erreur dans la base de données est survenue.\nVérifier l'emplacement de la base de données dans les options", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Log.GetInstance().Write(ole.Message, "GUI.ThreadHandle.ProcessOnName", LogType.Erreur);
+                ReportError("Une erreur dans la base de données est survenue.\nVérifier l'emplacement de la base de données dans les options", _Source);
+                Log.GetInstance().Write(ole.Message, "GUI.ThreadHandle." + _Source, LogType.Erreur);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Une erreur est survenue. Veuillez redémarrer l'application", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Log.GetInstance().Write(ex.Message, "GUI.ThreadHandle.ProcessOnName", LogType.Erreur);
-            }
-        }
-
-        /// <summary>
-        /// Traite la liste des clients sachant l'ID dans la base de donnée du client.
-        /// </summary>
-        public void ProcessOnID()
-        {
-            DataSet ds = new DataSet();
-            SqlManager.PrepareProcedure("SELECT_PatientOnID");
-            // A single ID normally yields zero or one row; FillDataGridView copies the name into
-            // the empty text boxes only when exactly one row comes back.
-            SqlManager.Parameters.Add("[_ID]", OleDbType.Integer).Value = vID;
+                ReportError("Une erreur est survenue. Veuillez redémarrer l'application", _Source);
+                Log.GetInstance().Write(ex.Message, "GUI.ThreadHandle." + _Source, LogType.Erreur);
+            }
+        }
+
+        /// <summary>
+        /// Signale l'erreur sur le thread de la fenêtre et attend que l'utilisateur ait fermé le message.
+        /// </summary>
+        /// <param name="_Message">Le texte à afficher</param>
+        /// <param name="_Source">Nom de la méthode appelante, repris dans le journal</param>
+        private void ReportError(string _Message, string _Source)
+        {
+            ShowError = new ShowErrorHandler(ShowErrorOnFrame);
             try
             {
-                SqlManager.ExecuteSqlProcedure(ref ds);
-                UpdateGui = new UpdateGuiHandler(FillDataGridView);
-
-                try
-                {
-                    vDgv.Invoke(UpdateGui, new object[] { ds });
-
-                }
-                catch (System.InvalidOperationException ie)
-                {
-                    Log.GetInstance().Write(ie.Message, "ThreadHandle.ProcessOnID()", LogType.Erreur);
-                }
-
-            }
-            catch (ThreadAbortException)
-            {
-                //On ne fait rien dans le cas ou le threadhandle doit être libéré (décision de ne pas l'afficher
-            }
-            catch (OleDbException ole)
-            {
-                MessageBox.Show("Une erreur dans la base de données est survenue.\nVérifier l'emplacement de la base de données dans les options", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Log.GetInstance().Write(ole.Message, "GUI.ThreadHandle.ProcessOnID", LogType.Erreur);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Une erreur est survenue. Veuillez redémarrer l'application", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Log.GetInstance().Write(ex.Message, "GUI.ThreadHandle.ProcessOnID", LogType.Erreur);
-            }
-
-        }
-        #endregion
-
-        #region Private
+                vDgv.Invoke(ShowError, new object[] { _Message });
+            }
+            catch (System.InvalidOperationException ie)
+            {
+                // The window is gone: the box can no longer have an owner, but the user still
+                // learns that the search failed.
+                Log.GetInstance().Write(ie.Message, "ThreadHandle." + _Source + "()", LogType.Erreur);
+                MessageBox.Show(_Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Arrête la barre de progression et affiche le message au-dessus de la fenêtre.
+        /// </summary>
+        /// <param name="_Message">Le texte à afficher</param>
+        private void ShowErrorOnFrame(string _Message)
+        {
+            // Runs on the form's thread, so the bar can be reset here and the box is modal over
+            // the form.
+            vProgressBar.Style = ProgressBarStyle.Blocks;
+            MessageBox.Show(vFrame, _Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Remplie le dataGridView avec le jeu d'information reçu en parametre
         /// </summary>
@@ -234,5 +246,10 @@
         /// Matches FillDataGridView so that it can be passed to Control.Invoke.
         /// </summary>
         protected delegate void UpdateGuiHandler(DataSet _ds);
+
+        /// <summary>
+        /// Matches ShowErrorOnFrame so that it can be passed to Control.Invoke.
+        /// </summary>
+        protected delegate void ShowErrorHandler(string _Message);
     }
 }
